GetVariableStatus values can be read from a child element or from an attribute, but the method called fixes which one, so calling code has to know in advance how a document encodes the status. Code that may receive either form has to make both attempts itself.

Please offer readers that accept either encoding, for one value and for lists, in both the required and the Try form. An attribute should win when both are present, and the child element should be used when the attribute yields nothing. The existing readers must keep behaving as they do.

The header comment states the limitation outright: whether a value comes from an element or an attribute depends only on which method is called, so callers must know how the document encodes it. Each attribute reader is a single forwarding line to one generic helper. GetGetVariableStatusFromAttribute only asks for an attribute, and by the comment above it, the element readers differ only in where the named value is looked up. Nothing here joins the two lookups.

Take an element written as result with attributeStatus="Accepted", assuming Accepted is a name the enum knows and the prefix matches how the attribute is looked up. Today the attribute reader gives Accepted, while the element reader finds no such child and probably fails. If the same status arrives as a child element named attributeStatus with the text Accepted, the two swap roles. With a combined reader both documents give Accepted from the same call, and the caller no longer has to choose.

I prefer new methods over making the existing ones fall back silently. The present names promise one location, and a caller may rely on the attribute reader failing when a document uses the wrong form. Distinct names ending in FromAttributeOrElement keep that strictness available and make the tolerant behaviour an explicit choice. They take the same propertyName, defaultPrefix and nsmgr as their neighbours, so switching over is only a change of name.

The order needs a rule. An attribute name can occur only once on an element, whereas children can repeat, so the attribute is the less ambiguous source and I try it first. The required form then ends in the required element reader. That means a value missing from both places fails exactly as the element reader fails, rather than through an exception invented here. The drawback is that the message probably speaks only of the element, so the comment should say where the error comes from.

For single values I build on the methods in this class rather than on the generic helpers directly. TryGetGetVariableStatusFromAttribute is declared to return GetVariableStatus?, so the null-coalescing operator can carry the fallback whatever the helper's own signature looks like. It also means the rule that a null prefix becomes "ns" stays where it already is. A null prefix passed to a combined reader reaches both lookups as "ns", and the header's statement on prefixes remains correct.

Lists need a different test. The comment on the last Try array form says it returns a non-nullable list, so an absent attribute probably comes back as an empty list, although a null is conceivable. Matching on a Count greater than zero covers both cases without my having to settle which one the helper uses. With an attribute holding one status, the count is 1 and that list is returned. With an empty list, the count is 0 and the element is consulted. The consequence is that an attribute which is present but empty counts as absent, and that belongs in the comment.

One point still has to be checked in the generic helper: what the Try form does with an attribute whose text is not a known status. If it returns null, the combined reader moves on to the element, and the required form then probably fails there. If it throws, the exception reaches the caller directly. Both outcomes are acceptable to me, because neither turns bad text into a valid status, but a test should record which one holds.

The tests I want cover the attribute only, the child element only, both present with different statuses so that the attribute visibly wins, and neither present, where the required form fails like the element reader and the Try form gives what the Try element reader gives. The list forms need the same four cases plus an empty attribute, and one case should pass a null prefix. The header comment also has to change, since its claim that callers must always know the encoding stops being true.

@@ -2,9 +2,10 @@
  * Reads GetVariableStatus values from XML by forwarding to generic string-enum helpers with the
  * enum type fixed. Values can be read from child elements or from attributes, one at a time or as
  * lists. In every overload that takes a property name, a null prefix is replaced by "ns" before
- * forwarding, while the namespace manager is passed through unchanged. Whether the value is read
- * from an element or an attribute depends only on which method is called, so callers must know how
- * the document encodes it.
+ * forwarding, while the namespace manager is passed through unchanged. The FromElement and
+ * FromAttribute methods each look in one place only, so their callers must know how the document
+ * encodes the value. The FromAttributeOrElement methods accept both encodings: they try the
+ * attribute first and turn to the child element when the attribute yields nothing.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -51,9 +52,23 @@
     public static GetVariableStatus GetGetVariableStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.GetStringEnumFromAttribute<GetVariableStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
 
+    /// <summary>
+    /// Accepts either encoding, and the attribute wins when both are present. A value missing from
+    /// both places fails the way GetGetVariableStatusFromElement does.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetVariableStatus GetGetVariableStatusFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetGetVariableStatusFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.GetGetVariableStatusFromElement(propertyName, defaultPrefix, nsmgr);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GetVariableStatus? TryGetGetVariableStatusFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetStringEnumFromAttribute<GetVariableStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GetVariableStatus? TryGetGetVariableStatusFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetGetVariableStatusFromAttribute(propertyName, defaultPrefix, nsmgr)
+            ?? element.TryGetGetVariableStatusFromElement(propertyName, defaultPrefix, nsmgr);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariableStatus> GetGetVariableStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
@@ -66,4 +81,20 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<GetVariableStatus> TryGetGetVariableStatusArrayFromAttribute(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
         => element.TryGetStringEnumArrayFromAttribute<GetVariableStatus>(propertyName, defaultPrefix ?? "ns", nsmgr);
+
+    /// <summary>
+    /// The lists are never merged: a non-empty attribute list is returned alone. An attribute that
+    /// is present but holds no values counts as absent, so the child elements are read instead.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetVariableStatus> GetGetVariableStatusArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetGetVariableStatusArrayFromAttribute(propertyName, defaultPrefix, nsmgr) is { Count: > 0 } values
+            ? values
+            : element.GetGetVariableStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<GetVariableStatus> TryGetGetVariableStatusArrayFromAttributeOrElement(this XmlElement element, string propertyName, string defaultPrefix, XmlNamespaceManager nsmgr)
+        => element.TryGetGetVariableStatusArrayFromAttribute(propertyName, defaultPrefix, nsmgr) is { Count: > 0 } values
+            ? values
+            : element.TryGetGetVariableStatusArrayFromElement(propertyName, defaultPrefix, nsmgr);
 }
